Input lines can only be spaced by time: a line sequence that depends on something appearing on the screen has to guess how long that takes. Guess short and the following lines land on the wrong screen; guess long and every run drags. A run also always finishes with exit code 0, so a script cannot tell that it went astray.

Please add an input line `until SECONDS TEXT` that keeps the game running until the screen shows TEXT, for at most SECONDS. If the text never shows, say so, print the screen, carry on with the next line, and finish with exit code 1.

The loop today offers one way to let the game progress for a set time between input lines without feeding it anything: the timed branch, which calls `Frame` while the clock is below a target and then continues. Apart from `quit` and empty lines, everything else is either the `screen` line, which prints `TextScreen.Render()` between two markers, or a line handed to `InputDevice.Feed`, followed by a single frame. So whoever drives the game through standard input can look at the screen, but the loop itself never acts on what is there. Somebody typing can compensate by eye; a prepared list of lines cannot.

The cause is simply that time is the only condition the loop knows. Anything whose duration varies, such as loading or a reply from a server, probably needs a generous fixed wait, and even then nothing checks that it was generous enough. After the loop, `Main` shuts the player loop down and returns 0 whatever happened, so even a run whose keys all went to the wrong screen looks like a success to the calling script.

The screen already exists as text, and that is the natural thing to wait for. I want a line that carries both a limit and the text: `until 5 Connected`. The limit is mandatory and comes first. Without one, a misspelt text would hang an unattended run, and a built-in default would be another guess of the same sort that this is meant to remove. Putting the number first also lets the text contain spaces without any quoting, because everything after the second space belongs to it.

Polling once per frame is enough. The alternative would be some notification from the screen when its contents change, but that reaches into other code for little gain, since the picture presumably only changes as frames run. I do assume that `Render` returns a string and has no side effects; the present concatenation fits that, but it still has to be checked, because it will now be called after every frame of such a wait. The comparison is `string.Contains`, so it is ordinal and case-sensitive, and the text has to sit within one rendered line.

The order inside the wait matters. The comment above the loop promises that each line is followed by at least one frame, so a key pressed on one line is seen before the next line applies. If I checked the screen before running anything, text that is already showing would let the line pass with no frame at all and break that promise. A `do`/`while` that runs a frame, then checks, then compares the clock keeps it, and it gives a limit of 0 a sensible meaning: one frame, one look.

Take `until 5 Connected` when the text appears about 0.8 seconds later. Under the present lines it goes to `InputDevice.Feed`, which probably rejects it, so the output is `Unknown input line: until 5 Connected`, one frame runs, and the next line applies far too early. With the new lines the game runs for roughly 48 frames at about 60 a second, nothing is printed, and the next line is taken as soon as the text is there. If the text never comes, the loop gives up after about 5 seconds, prints `Not on screen after 5 s: Connected` and then the screen between its usual markers.

On a miss I prefer to go on rather than stop. A person typing who gets the text wrong should not lose the session, and a prepared run often has a `quit` or further `screen` lines that still help to explain the failure. The miss is remembered in a flag and turns the final return value into 1, while a run without a miss still returns 0. Printing the screen at that moment is the same output as the `screen` line, so I move it into a small method that both use, with the text unchanged.

A malformed line, such as `until Connected` or `until soon Connected`, is not recognised as a wait and falls through to the same path as today, so it gets whatever answer `InputDevice.Feed` leads to. The number is parsed with the invariant culture, so `until 0.5 Ready` means the same on every machine, and negative values are refused. The one compatibility question is whether the input device already accepts something starting with `until` followed by a number; I doubt it, but it should be confirmed.

Tests should pin down four things: text already on the screen still costs one frame; text that appears midway ends the wait before the limit; a miss prints its message and the screen, lets the following lines run and ends in exit code 1; and a limit that is not a number is not treated as a wait. The comment at the top should also list the lines that the loop handles itself, since there are now enough of them to need it.

@@ -1,4 +1,7 @@
 // The start: loads the game scene as the engine would, then runs the frame loop with the input lines.
+// Lines handled here: "quit" ends the run, "wait SECONDS" runs frames for that long, "until SECONDS TEXT"
+// runs frames until the screen shows TEXT but no longer than SECONDS, "screen" prints the screen. Every
+// other line goes to the input device. The exit code is 1 when an "until" ran out of time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,6 +42,8 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        // Set when an "until" line ran out of time; the run goes on, but its exit code tells.
+        bool missed = false;
         // Each line is followed by at least one frame, so a key pressed on one line is seen before
         // the next line applies.
         while (true)
@@ -58,13 +63,59 @@
                 while (clock.Elapsed.TotalSeconds < until) Frame(clock, ref last);
                 continue;
             }
-            if (line == "screen") Console.WriteLine("--- screen ---" + Environment.NewLine + TextScreen.Render() + "--------------");
+            double seconds;
+            string text;
+            if (TryParseUntil(line, out seconds, out text))
+            {
+                if (!RunUntilShown(clock, ref last, seconds, text))
+                {
+                    missed = true;
+                    Console.WriteLine("Not on screen after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + text);
+                    PrintScreen();
+                }
+                continue;
+            }
+            if (line == "screen") PrintScreen();
             else if (line.Length > 0 && !InputDevice.Feed(line)) Console.WriteLine("Unknown input line: " + line);
             Frame(clock, ref last);
         }
 
         PlayerLoop.Shutdown();
-        return 0;
+        return missed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads a line of the form "until SECONDS TEXT"; the text may contain spaces.
+    /// </summary>
+    static bool TryParseUntil(string line, out double seconds, out string text)
+    {
+        seconds = 0;
+        text = null;
+        string[] parts = line.Split(new[] { ' ' }, 3);
+        if (parts.Length != 3 || parts[0] != "until") return false;
+        text = parts[2].TrimStart();
+        return double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
+    }
+
+    /// <summary>
+    /// Runs frames, at least one, until the screen shows the text. False if the time ran out first.
+    /// </summary>
+    static bool RunUntilShown(Stopwatch clock, ref double last, double seconds, string text)
+    {
+        double limit = clock.Elapsed.TotalSeconds + seconds;
+        do
+        {
+            Frame(clock, ref last);
+            if (TextScreen.Render().Contains(text)) return true;
+        }
+        while (clock.Elapsed.TotalSeconds < limit);
+        return false;
+    }
+
+    static void PrintScreen()
+    {
+        Console.WriteLine("--- screen ---" + Environment.NewLine + TextScreen.Render() + "--------------");
     }
 
     /// <summary>
